The assignment editor's mouse-wheel behaviour is fixed in code. The assignment list always scrolls by exactly the raw wheel delta, which some users find too fast or too slow. The TextureGrid collapse/expand stepping is hard-wired to 25 for the top margin, 50 for the bottom, a top cap of 70 and a bottom range of 100 to 300. Changing any of this means editing the handlers. The host that creates MainControl should be able to tune the list scroll speed and the margin steps and limits. Today's behaviour must stay the default.

Two wheel handlers close out the partial class. listScroller_PreviewMouseWheel moves the ScrollViewer's vertical offset by e.Delta unchanged, so one notch of 120 always moves the list 120 units. CustomiseScroller_PreviewMouseWheel steps TextureGrid's margins using literals. Scrolling down lowers the top by 25, never below 0, and raises the bottom by 50 while the bottom is under 300. Scrolling up raises the top by 25, capped at 70, and lowers the bottom by 50 while it is over 100. None of these numbers can be reached from outside. Any change in speed or layout means changing the handlers themselves.

The wanted outcome is a small set of knobs on MainControl that the host can set after it creates the control. The defaults must give exactly what happens now. For the list I want one multiplier on the delta rather than a fixed step in units. That keeps the direction and the proportional feel of high-resolution wheels, which send deltas smaller than 120. It also means a factor of 1 gives the current arithmetic exactly. The multiplier needs a backing field and a guarded setter. A factor of zero would freeze the list. A negative one would reverse it. NaN or infinity would hand ScrollToVerticalOffset a meaningless offset. I reject all of these with ArgumentOutOfRangeException. The file imports System already, so the exception type needs nothing new.

For the TextureGrid stepping I expose five plain auto-properties: the top step, the bottom step, the top cap, the bottom floor and the bottom ceiling. Their initializers are 25, 50, 70, 100 and 300. The file already uses "?.", so C# 6 initializers are available. I do not validate these five against each other. Enforcing minimum below maximum at set time would make the order in which a host assigns them matter, which is awkward. Instead a comment above them states what is expected: positive steps and a floor below the ceiling. It also says which bound each scroll direction respects.

I also move the bottom margin's bound into the new value itself, not only into the guard. Today the guard only checks that the bottom is still under 300 before adding 50. That lands on 300 exactly only because 100 plus a multiple of 50 reaches it. With a configurable step of 60, the old pattern would go 100, 160, 220, 280, 340 and overshoot. So scrolling down now clamps the new bottom to TextureGridMaxBottom, and scrolling up clamps it to TextureGridMinBottom. The top margin keeps its current treatment. It is floored at 0 going down and capped at TextureGridMaxTop going up, written in the same ternary style the handler uses. I compute the stepped top and bottom into locals first so the Thickness constructor stays readable. The locals sit in sibling branch blocks, so reusing the names top and bottom does not clash.

Checking the defaults against the examples in the existing comments: scrolling down from 70/100 gives 45/150, 20/200, 0/250 and then 0/300. On that last step 250 plus 50 is 300, which is not above the ceiling, so the clamp does nothing. A further notch fails the guard because 300 is not under 300. Scrolling up from 0/300 gives 25/250, 50/200, 70/150 and then 70/100. On the third notch 50 plus 25 is 75, so the cap gives 70. On the last notch 150 minus 50 is 100, which is not below the floor, so 100 stands. These are the same pairs the comments list, so I can keep those examples and label them as the default case.

An example of the difference: set the bottom step to 60. Under the current lines that setting does not exist and the step is always 50. Under the new lines, scrolling down from 0/280 gives a bottom of 300 rather than 340, and the next notch is blocked. For the list, a delta of -120 with the factor set to 0.5 moves the offset down by 60 instead of 120. A forward notch of 120 moves it up by 60.

The isFromWheel flag, the ProfileDetails exclusion and the zero-delta case stay untouched. A delta of exactly 0 still matches neither branch. The list handler still marks the event handled. The starting 70/100 margins probably come from the XAML layout, so the defaults have to match them. A host that changes the cap or floor should probably also change the grid's initial margin to match, and the comment says the defaults match the current layout.

Several comments need updating so they stay true. The file header describes the two wheel handlers and now should say that their tuning is exposed and what the defaults give. The list handler's summary must mention the factor and give a worked value for it. The CustomiseScroller summary should point at the properties. The two inline comments in the margin branches must name the properties instead of bare numbers, and present their numeric walk-throughs as the default case.

No existing member changes signature or behaviour. Constructing MainControl with or without the macro argument keeps working. GetSetObjIBaseModel and CheckInputAssignments are not involved in this change.

A test should check three things. First, that the factor rejects 0, -1, NaN and infinity and accepts 0.5. Second, that with defaults the down sequence from 70/100 and the up sequence from 0/300 give the pairs above. Third, that a bottom step of 60 stops at 300 going down and at 100 going up instead of overshooting.

@@ -6,7 +6,8 @@
  * change handlers that re-check the buttons as the user edits. The model must therefore be set to
  * the type that matches the screen before CheckInputAssignments runs, because each branch casts it
  * to that type. Two mouse-wheel handlers scroll the assignment list and step the TextureGrid
- * margins.
+ * margins. The list scroll factor and the margin steps and limits are public properties the host
+ * can set; the defaults give the 25/50 steps, the top cap of 70 and the 100-300 bottom range.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,39 @@
 {
     public partial class MainControl : UserControl, CommonNavigationalPropertiesInterface, IMacro
     {
+        private double assignmentListWheelFactor = 1.0;
+
+        /// <summary>
+        /// Multiplies the raw wheel delta when the assignment list scrolls. The default of 1 moves
+        /// the list by the delta itself; 0.5 halves it and 2 doubles it. Zero, negative, NaN and
+        /// infinite values are rejected because they would stop, reverse or break the scrolling.
+        /// </summary>
+        public double AssignmentListWheelFactor
+        {
+            get
+            {
+                return assignmentListWheelFactor;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                assignmentListWheelFactor = value;
+            }
+        }
+
+        // TextureGrid margin stepping for CustomiseScroller_PreviewMouseWheel. Each wheel notch
+        // moves the top margin by TextureGridTopStep and the bottom margin by TextureGridBottomStep.
+        // Scrolling down never takes the top below 0 or the bottom above TextureGridMaxBottom;
+        // scrolling up never takes the top above TextureGridMaxTop or the bottom below
+        // TextureGridMinBottom. The steps are expected to be positive and the minimum below the
+        // maximum; the defaults match the current layout.
+        public double TextureGridTopStep { get; set; } = 25;
+        public double TextureGridBottomStep { get; set; } = 50;
+        public double TextureGridMaxTop { get; set; } = 70;
+        public double TextureGridMinBottom { get; set; } = 100;
+        public double TextureGridMaxBottom { get; set; } = 300;
+
         /// <summary>
         /// Sets the type of Model to controls that will be shown in assignments
         /// </summary>
@@ -515,14 +549,15 @@
         }
 
         /// <summary>
-        /// Scrolls the list by the raw wheel delta. One forward notch with a delta of 120 moves the
-        /// offset up by 120 units. A backward notch with a delta of -120 moves it down by 120
-        /// units.
+        /// Scrolls the list by the wheel delta times AssignmentListWheelFactor. With the default
+        /// factor of 1, one forward notch with a delta of 120 moves the offset up by 120 units and
+        /// a backward notch with a delta of -120 moves it down by 120 units. With a factor of 0.5
+        /// the same notches move the offset by 60 units.
         /// </summary>
         private void listScroller_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             ScrollViewer scrollviewer = (ScrollViewer)sender;
-            scrollviewer.ScrollToVerticalOffset(scrollviewer.VerticalOffset - e.Delta);
+            scrollviewer.ScrollToVerticalOffset(scrollviewer.VerticalOffset - e.Delta * AssignmentListWheelFactor);
             // Marking the preview event handled keeps the ScrollViewer from applying its own wheel
             // scrolling on top of this offset.
             e.Handled = true;
@@ -530,7 +565,8 @@
 
         /// <summary>
         /// Steps TextureGrid's top and bottom margins as the wheel turns, except when the event
-        /// comes from a ProfileDetails element. isFromWheel is set for other code to read.
+        /// comes from a ProfileDetails element. isFromWheel is set for other code to read. The
+        /// step sizes and limits come from the TextureGrid margin properties.
         /// </summary>
         private void CustomiseScroller_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -540,23 +576,30 @@
                 isFromWheel = true;
                 if (e.Delta < 0)
                 {
-                    // Scrolling down lowers the top margin by 25 (never below 0) and raises the
-                    // bottom margin by 50, while the bottom is under 300. Starting from top 70 and
-                    // bottom 100, four notches give the pairs 45/150, 20/200, 0/250 and 0/300, and
-                    // later notches change nothing.
-                    if (TextureGrid.Margin.Bottom < 300)
+                    // Scrolling down lowers the top margin by TextureGridTopStep (never below 0) and
+                    // raises the bottom margin by TextureGridBottomStep (capped at
+                    // TextureGridMaxBottom), while the bottom is under that cap. With the defaults
+                    // (25, 50 and 300), starting from top 70 and bottom 100, four notches give the
+                    // pairs 45/150, 20/200, 0/250 and 0/300, and later notches change nothing.
+                    if (TextureGrid.Margin.Bottom < TextureGridMaxBottom)
                     {
-                        TextureGrid.Margin = new Thickness(TextureGrid.Margin.Left, (TextureGrid.Margin.Top - (25)) < 0 ? 0 : TextureGrid.Margin.Top - (25), TextureGrid.Margin.Right, TextureGrid.Margin.Bottom + 50);
+                        double top = TextureGrid.Margin.Top - TextureGridTopStep;
+                        double bottom = TextureGrid.Margin.Bottom + TextureGridBottomStep;
+                        TextureGrid.Margin = new Thickness(TextureGrid.Margin.Left, top < 0 ? 0 : top, TextureGrid.Margin.Right, bottom > TextureGridMaxBottom ? TextureGridMaxBottom : bottom);
                     }
                 }
                 else if (e.Delta > 0)
                 {
-                    // Scrolling up reverses the step: top +25 (capped at 70) and bottom -50, while
-                    // the bottom is over 100. From top 0 and bottom 300, four notches give 25/250,
+                    // Scrolling up reverses the step: top + TextureGridTopStep (capped at
+                    // TextureGridMaxTop) and bottom - TextureGridBottomStep (never below
+                    // TextureGridMinBottom), while the bottom is over that floor. With the defaults
+                    // (25, 50, 70 and 100), from top 0 and bottom 300, four notches give 25/250,
                     // 50/200, 70/150 and 70/100.
-                    if (TextureGrid.Margin.Bottom > 100)
+                    if (TextureGrid.Margin.Bottom > TextureGridMinBottom)
                     {
-                        TextureGrid.Margin = new Thickness(TextureGrid.Margin.Left, ((TextureGrid.Margin.Top + (25)) < 70 ? (TextureGrid.Margin.Top + (25)) : 70), TextureGrid.Margin.Right, TextureGrid.Margin.Bottom - 50);
+                        double top = TextureGrid.Margin.Top + TextureGridTopStep;
+                        double bottom = TextureGrid.Margin.Bottom - TextureGridBottomStep;
+                        TextureGrid.Margin = new Thickness(TextureGrid.Margin.Left, top < TextureGridMaxTop ? top : TextureGridMaxTop, TextureGrid.Margin.Right, bottom < TextureGridMinBottom ? TextureGridMinBottom : bottom);
                     }
                 }
             }
